HandleNode spells out the same preparation twice, once for the root case and once for a target element: mark as inserted, announce the match, sign, report the result. Keep that sequence in one place so the two cases cannot drift apart, with output and messages unchanged.

HandleNode has two ways of meeting the target. The root branch fires on a type 2 node when GetFirstBuffer returns 1; the other fires when the current scope's GetFlag is true. Both then run the same four statements: set hasPendingNewline, emit the "XPath found" message, call SignAndBuild, and emit the "Signature element" message with the finished XML. Only what follows differs, namely where the signature lands relative to the node. Anyone changing a message or the order of the steps has to remember the twin.

I move those four statements into a private method, PrepareSignature, and call it from both branches. Folding them into SignAndBuild would also remove the repetition, but that method is about computing the value and rebuilding the XML, and I prefer to leave the flag and the messages out of it. I also leave the writing in the branches, because the second one has to choose between before and after the node, and a helper that wrote as well would need the position and the node's arguments.

Order is the thing to preserve. The flag is set before SignAndBuild, so anything that looks at it during signing finds it already true; the calculation probably works against the running pass, so I keep it that way and say so in a comment. Signing also still happens before the branch passes the node on, which probably matters because the scope is read while signing.

Take a target path of "/" and a type 2 node with GetFirstBuffer at 1: today the flag becomes true, two messages go out and the signature XML is written through WriteNodeText with kind 0. With the helper the result is the same. For an element whose GetFlag is true and position 0, both forms give the two messages, then the signature, then the node. A test should pin the output and the message order for the root case and for positions 0 and 1.

@@ -76,10 +76,7 @@
 			{
 				if (nodeType == 2 && GetFirstBuffer() == 1)
 				{
-					hasPendingNewline = true;
-					SetDefaultNamespace("XPath found, appending signature element.");
-					SignAndBuild();
-					SetDefaultNamespace(FormatWithOneArg("Signature element: {0}", namespaceScope.SignatureXml.GetText()));
+					PrepareSignature();
 					WriteNodeText(0, namespaceScope.SignatureXml.GetText());
 				}
 			}
@@ -89,10 +86,7 @@
 				// Otherwise the top scope entry's GetFlag decides whether this node is the target.
 				if (scope.GetFlag())
 				{
-					hasPendingNewline = true;
-					SetDefaultNamespace("XPath found, appending signature element.");
-					SignAndBuild();
-					SetDefaultNamespace(FormatWithOneArg("Signature element: {0}", namespaceScope.SignatureXml.GetText()));
+					PrepareSignature();
 					// Position 0 writes the signature before the node and 1 after it. Both paths
 					// return, so the node does not reach the base a second time.
 					if (placement.RetryCount == 0)
@@ -110,6 +104,16 @@
 			}
 		}
 		base.HandleNode(nodeType, text, localName, qualifiedName, namespaceUri);
+	}
+
+	private void PrepareSignature()
+	{
+		// The flag is set before signing starts. Writing the finished XML is left to HandleNode,
+		// which knows where it goes relative to the node.
+		hasPendingNewline = true;
+		SetDefaultNamespace("XPath found, appending signature element.");
+		SignAndBuild();
+		SetDefaultNamespace(FormatWithOneArg("Signature element: {0}", namespaceScope.SignatureXml.GetText()));
 	}
 
 	private void SignAndBuild()
